In the exported electricity-usage sheet, the value held in `Kwh` appears under the heading 总电流 (total current). The property name says energy, so an energy figure reads as a current that cannot agree with the box A, B and C currents. Please give that value the heading 总电量, and have 总电流 show the actual total of the three box currents. Boxes without a current should not count, and the total should stay blank when no box has one. Existing columns should keep their positions, so 总电流 moves to the end of the sheet. `Kwh` must keep working for callers.

The class describes one row of an exported sheet, and the only thing a reader of that sheet gets to interpret a number is the heading given in `ExporterHeader`. For `Kwh` that heading is 总电流, total current, and the doc comment says the same. The property name says something else: kWh is a unit of energy. So the name and the label disagree about which quantity the column holds, and the person opening the file only sees the label.

The mismatch matters more here than it would on an isolated field. The header comment says each box group carries its own current, so the sheet offers box currents and something titled total current in the same row. Anyone checking the row will add up the three box currents and compare. An accumulated energy figure will almost never match that sum, and the natural conclusion is that the meter or the export is broken.

A concrete row shows it. Suppose the caller sets `Kwh` to 1520.4, `Aa` to 12.5, `Ba` to 11.0 and `Ca` to 10.5. With the present lines the sheet shows 1520.4 under 总电流, although the boxes together draw 34.0. With the new lines 1520.4 sits under 总电量 and 总电流 shows 34.0, so both cells say what their titles claim.

I have two ways to settle the disagreement: trust the name or trust the label. I trust the name. A label is easy to copy wrongly, while whoever fills a property called `Kwh` most likely copies it from an energy field. This is an inference, though, and the code that fills the row still has to be checked once to confirm that it really puts energy there. If it turned out to be a current, the right fix would be a different one.

Renaming the property to match the label would be the wrong direction. It would break any code that sets `Kwh`, and it would cement the meaning I believe to be mistaken. The name, the type and the setter therefore stay as they are; only the heading and the doc comment change, and the value passes through untouched.

Correcting the heading alone would leave a gap. The sheet has promised a total current so far, and a reader looking for it would find the title gone. The figure is available without asking callers for anything, because the box currents are already on the row. That is why I add a read-only `TotalCurrent` that carries the 总电流 heading and derives its value from `Aa`, `Ba` and `Ca`. A settable property would be blank until every caller learned to fill it, and it could again drift away from the boxes it is meant to summarise.

Missing values need a decision. One option is to return nothing as soon as any box lacks a current, on the grounds that a partial sum may understate the total. But a row with only one box in use is a plausible case, and there the total simply is that box's current. So I count the boxes that have a value and skip the others. With `Aa` at 8.2 and the other two unset, the new column shows 8.2. The blank box cells remain in the same row, so a reader can tell which boxes went into it.

When none of the three is set, the sum must not come out as 0, since that would claim a measured zero where there is no measurement. The getter checks for this first and returns null. A real zero stays distinct: if `Aa` is 0 and the others are unset, the result is 0, because one box did report. Lifted addition on nullable decimals would not do this for me, as it gives null whenever any operand is null, which is why each operand falls back to 0 only after the all-empty check.

Position is the next question. Placing the new property beside `Kwh` would read nicely, but the columns probably follow declaration order, and every column after it would then shift by one. Someone who picks cells by position from these files would get wrong values without any warning. Declaring it after `RecordDate` leaves the earlier columns where they are and appends one at the end. The cost is that whoever looks up 总电流 by title now finds it in the last column, with a different and correct quantity in it.

A property with only a getter should be fine for the exporter, which has to read values and not write them. I expect it to appear like any other column, since it carries the same kind of `ExporterHeader` attribute as its neighbours. Still, this is the one assumption about the library that deserves a look in an actual exported file.

Two comments need attention. The file header ends by saying that nothing is computed here, which stops being true, so it has to name the one exception and still say that nothing is checked. The class remarks should explain that `TotalCurrent` is derived and has no setter, how it treats unset boxes, and why it is declared last. Otherwise someone tidying the file could move it next to the energy figure and shift the columns. They should also state that `Kwh` is energy, so that the two headings do not get swapped back.

Tests should pin down the getter with three cases: all boxes set to 12.5, 11.0 and 10.5 giving 34.0, only `Aa` set giving exactly that value, and no box set giving null instead of 0. A fourth test on an exported sheet should check that the `Kwh` value appears under 总电量, that 总电流 occurs once, and that it comes after 记录时间. That last check protects the column positions, which no compiler will guard.

@@ -4,7 +4,9 @@
  * the column heading shown in the file. Besides the serial number, the voltage-type text and the
  * record time, the columns form three parallel groups for boxes A, B and C. Each group holds
  * current, voltage, active, reactive and apparent power, power factor, frequency and line
- * temperature. Values are copied in by the caller, and nothing is computed or checked here.
+ * temperature. Values are copied in by the caller and nothing is checked here. The only computed
+ * column is the total current, which is the sum of the currents of boxes A, B and C; the total
+ * energy is a separate column that the caller fills.
  */
 using Magicodes.ExporterAndImporter.Core;
 using Magicodes.ExporterAndImporter.Excel;
@@ -20,6 +22,10 @@
     /// text, so any mapping from a voltage type to its label happens before export. When adding a
     /// reading for one box, add the matching property to the other two groups so the three sets of
     /// columns stay parallel.
+    /// Kwh is energy and must not be titled as a current. TotalCurrent is derived from the three box
+    /// currents and has no setter: boxes without a current are left out of the sum, and the total is
+    /// null when no box has one. It is declared last so that the columns before it keep their
+    /// positions in the sheet.
     /// </summary>
     [ExcelExporter(Name = "用电记录", TableStyle = OfficeOpenXml.Table.TableStyles.Light10, AutoFitAllColumn = true)]
     public class ElectricitymeterRecordExcelDTO
@@ -31,9 +37,9 @@
         public string? Code { get; set; }
 
         /// <summary>
-        /// 总电流
-        /// </summary>
-        [ExporterHeader(DisplayName = "总电流", IsAutoFit = true)]
+        /// 总电量
+        /// </summary>
+        [ExporterHeader(DisplayName = "总电量", IsAutoFit = true)]
         public decimal? Kwh { get; set; }
 
         /// <summary>
@@ -207,5 +213,23 @@
         [ExporterHeader(DisplayName = "记录时间", IsAutoFit = true)]
         public DateTime RecordDate { get; set; }
 
+        /// <summary>
+        /// 总电流（A、B、C箱电流之和，未设置的箱不计入，三箱均未设置时为空）
+        /// </summary>
+        [ExporterHeader(DisplayName = "总电流", IsAutoFit = true)]
+        public decimal? TotalCurrent
+        {
+            get
+            {
+                // 没有任何电流读数时保持为空，避免显示为0
+                if (Aa == null && Ba == null && Ca == null)
+                {
+                    return null;
+                }
+
+                return (Aa ?? 0) + (Ba ?? 0) + (Ca ?? 0);
+            }
+        }
+
     }
 }
